With text marks on, the speed-resistance fan shows only the base line's angle. Each scaled ray is labelled with its scale alone, so anyone who wants to know how steep the 0.500 ray is has to work it out by hand.

Let callers ask for each scaled ray's own angle next to its scale, through an `IsShowRayAngle` property on the tool. One decimal is needed, because the rays of a flat fan lie close together. It must be off by default, and the labels must then read exactly as today. The base line's angle text must not change.

The scale label of a scaled ray is just `item.Scale.ToString("F3")`, stored under the label's position. The only angle the tool ever writes is the one `DrawSpeedAngleText` works out from `_lineStart` and `_lineEnd`, which is the base line's. The slope of every other ray is known while the fan is being built, but it never reaches the screen.

The data needed is already at hand. For each checked config the loop computes `orgDiffPrice` and then the point `(_lineEnd.X, _lineEnd.Y - orgDiffPrice)`, which lies on that ray. With the start point, that fixes the angle completely. What is missing is a way to turn an arbitrary point into an angle, because the present formula is written inline against `_lineEnd`, and a way for a caller to say that the longer label is wanted.

I take the formula out into `GetRayAngle`, which accepts the point the ray passes through. `DrawSpeedAngleText` calls it with `_lineEnd` and keeps the `"F0"` format. The vertical case moves along with it: today that branch assigns the string `"90"`, and the helper returns 90, which formats to the same text. The `if` on equal X values has to stay in `DrawSpeedAngleText`, since it also decides where the text goes. A second copy of the arctangent inside the loop would be shorter to write, but then the two angle texts could drift apart.

For the ray's point I use the computed one and not the end that comes out of `GetSeglineByTwoPoints`. That call takes `otherEndPoint` by ref, so the variable probably holds a plot-edge point afterwards, and which of the two ends is the visible one depends on the drawing direction. The unclipped point needs no such choice and carries no clipping error. It is currently written out twice, once as the initial `otherEndPoint` and once as the argument, so I name it `rayPoint` and use it in both spots. `Point` is a struct, so overwriting `otherEndPoint` leaves `rayPoint` alone.

Take a start of (100, 200) and an end of (200, 100). The base angle is 45, and it is shown as 45 before and after. For scale 0.5 the ray passes through (200, 150), a rise of 50 over 100. Today its label is `0.500`; with the property on it becomes `0.500 (26.6°)`. For scale 0.382 the point is (200, 138.2) and the label goes from `0.382` to `0.382 (31.7°)`. With the property off both labels stay `0.500` and `0.382`.

One decimal is a deliberate difference from the base line's text. In a flat fan, say from (100, 200) to (300, 190), the rays for 0.382, 0.5 and 0.618 have angles of about 1.8, 1.4 and 1.1 degrees. Rounded to whole degrees the last two would both read 1, which defeats the purpose of printing them. The base line's text keeps its whole-degree format, because changing that would alter what every user sees today.

The angle stays unsigned, between 0 and 90, as the existing description of the angle text says. A scale of 1 gives a level ray and the label `1.000 (0.0°)`. A scale above 1 sends the ray past the level of the start: in the first example 1.5 gives the point (200, 250) and again 26.6. That is the same number as for 0.5, but the scale printed in front of it tells the two apart. A sign would introduce a second convention next to the base line's text, so I leave it out.

A vertical fan needs some care. Every scaled point then shares the start's X value, so each ray is vertical and 90.0 is the right answer. The exception is scale 1, whose point falls on the start itself. There is no direction to measure there, and printing 90.0 would be an invention. `GetScaleLabel` therefore returns the plain scale when the X values are equal and the Y values differ by less than 0.01. The tolerance is there because subtracting the scaled difference from `_lineEnd.Y` need not land exactly on the start's Y. The same rule covers a fan whose start and end coincide.

The property is a plain bool with a default of false. The tool is created elsewhere in the program both with no arguments and with two points, and neither of those places knows about the new choice, so they have to keep getting the fan they get today. I do not extend the stored defaults or the settings panel. That would touch saved data and other types, and it is a separate decision. If drawn tools are saved by walking over their public properties, the new one could turn up there; that still has to be checked.

I also considered showing the angles whenever `IsShowTextMark` is true. That needs no new member, but it would make every existing fan's labels longer, and neighbouring labels in a tight fan could start to overlap. `IsShowTextMark` remains the master switch: the label text is prepared either way, and without text marks nothing of it appears. The base ray's label keeps its plain form, since its angle already stands beside the start point.

The label positions do not move. `dimPoint` is still the key, and the `ContainsKey` check still drops a second label on a used position. The longer text simply runs further to the right, which near the right edge can take it out of the plot. I accept that for an opt-in. The property is read while the labels are built, so a new value shows up with the next drawing pass, and setting it does not request a redraw by itself.

A test should pin down the label for scale 0.5 in the first example with the property off and on. It should also cover scale 1 on a sloped line and on a vertical one, giving `1.000 (0.0°)` and `1.000`. A last check should confirm that the base line's text is 45 for the sloped example and 90 for a vertical line, whatever the property says.

@@ -5,7 +5,8 @@
  * their label positions and sorts them by scale, and DrawBackground fills the wedge between each
  * pair of neighbouring rays. Contains tests against the rays left by the most recent Draw, so hit
  * testing follows the last rendered geometry. Angle and scale labels appear only when
- * IsShowTextMark is true.
+ * IsShowTextMark is true. IsShowRayAngle then also puts each scaled ray's own angle into its scale
+ * label.
  */
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
@@ -45,6 +46,14 @@
         public override int ID { get; } = (int)DrawLineSet.SpeedResistance;
 
         public override string Name { get; } = DrawLineName.SpeedResistance;
+
+        /// <summary>
+        /// When true, the scale label of each scaled ray also carries that ray's angle, for example
+        /// "0.500 (26.6°)". It has no visible effect unless IsShowTextMark is true, and a new value
+        /// is picked up by the next Draw. The base ray keeps its plain label, because its angle
+        /// already stands beside the start point.
+        /// </summary>
+        public bool IsShowRayAngle { get; set; } = false;
 
         /// <summary>
         /// Copies this tool's stored default brush, opacity, thickness, scale configs and text-mark
@@ -205,12 +214,11 @@
         /// </summary>
         private void DrawSpeedAngleText(DrawingContext drawingContext)
         {
-            string angle;
+            var angle = GetRayAngle(_lineEnd).ToString("F0");
             var textMarkPoint = new Point();
-            // A vertical line would divide by zero, so it gets 90 directly.
+            // A vertical line points neither left nor right, so only up or down decides the place.
             if (_lineEnd.X == _lineStart.X)
             {
-                angle = "90";
                 if (_lineEnd.Y < _lineStart.Y)
                 {
                     textMarkPoint = new Point(_lineStart.X - 30, _lineStart.Y + 10);
@@ -222,8 +230,6 @@
             }
             else
             {
-                angle = (Math.Atan(Math.Abs((_lineEnd.Y - _lineStart.Y) / (_lineEnd.X - _lineStart.X))) / Math.PI * 180)
-                    .ToString("F0");
                 // The four quadrant tests together cover every non-vertical case. A level line
                 // falls in with the upward cases through the <= test.
                 if (_lineEnd.Y <= _lineStart.Y && _lineEnd.X > _lineStart.X)
@@ -248,6 +254,41 @@
             }
             var angleText = ChartHelpers.GetFormattedText("角度∠：" + angle + "°", Theme.Brushes[BrushKeys.C1], Theme.Fonts[FontKeys.Smaller]);
             drawingContext.DrawText(angleText, textMarkPoint);
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 90, between the horizontal and the line from the start point
+        /// through rayPoint.
+        /// </summary>
+        private double GetRayAngle(Point rayPoint)
+        {
+            // A vertical line would divide by zero, so it gets 90 directly.
+            if (rayPoint.X == _lineStart.X)
+            {
+                return 90;
+            }
+            return Math.Atan(Math.Abs((rayPoint.Y - _lineStart.Y) / (rayPoint.X - _lineStart.X))) / Math.PI * 180;
+        }
+
+        /// <summary>
+        /// Label of a scaled ray: the scale alone, or the scale and the ray's angle when
+        /// IsShowRayAngle is true. The angle has one decimal, because neighbouring rays of a flat
+        /// fan often differ by less than a degree.
+        /// </summary>
+        private string GetScaleLabel(double scale, Point rayPoint)
+        {
+            var label = scale.ToString("F3");
+            if (IsShowRayAngle == false)
+            {
+                return label;
+            }
+            // On a vertical line scale 1 lands on the start point itself, which leaves no direction
+            // to measure.
+            if (rayPoint.X == _lineStart.X && Math.Abs(rayPoint.Y - _lineStart.Y) < 0.01)
+            {
+                return label;
+            }
+            return label + " (" + GetRayAngle(rayPoint).ToString("F1") + "°)";
         }
 
         /// <summary>
@@ -473,9 +514,12 @@
                 }
                 var orgDiffPrice = (_lineEnd.Y - _lineStart.Y) * item.Scale;
                 var baseEndPoint = _lineStart;
-                var otherEndPoint = new Point(_lineEnd.X, _lineEnd.Y - orgDiffPrice);
-                DrawlineUtil.GetSeglineByTwoPoints(plotArea, _lineStart,
-                    new Point(_lineEnd.X, _lineEnd.Y - orgDiffPrice), ref baseEndPoint, ref otherEndPoint);
+                // The unclipped point on this ray. It is kept apart from otherEndPoint, which is
+                // passed by ref below, so that the label can measure the angle from it.
+                var rayPoint = new Point(_lineEnd.X, _lineEnd.Y - orgDiffPrice);
+                var otherEndPoint = rayPoint;
+                DrawlineUtil.GetSeglineByTwoPoints(plotArea, _lineStart, rayPoint,
+                    ref baseEndPoint, ref otherEndPoint);
 
                 Point dimPoint = default;
                 // Picks the clipped end on the side of the drawing direction, as Draw does for the
@@ -534,7 +578,7 @@
                 // same position is skipped instead.
                 if (_speedTaggingPoints.ContainsKey(dimPoint) == false)
                 {
-                    _speedTaggingPoints.Add(dimPoint, item.Scale.ToString("F3"));
+                    _speedTaggingPoints.Add(dimPoint, GetScaleLabel(item.Scale, rayPoint));
                 }
             }
             // Sorting by scale puts neighbouring rays next to each other for DrawBackground.
